Looking up a device that has no stored notification settings returns an ordinary detail object filled with defaults, so callers cannot tell it from a configured device. They need a yes/no answer on whether settings are stored, and a failed load must not pass for "no".

FindSettingOp selects the rows for a device id and, when none match, returns a NotifSettingsDetail with only DeviceId set. That suits callers that want something to display, but it hides whether a row exists. Take a device "D1" with no row: the lookup gives DeviceId "D1" and defaults for everything else. Take "D2", stored with TYPE 0 and no e-mail addresses: NotificationType is 0, which is probably also the default, so the two results look nearly alike. Comparing fields is no safe way to tell them apart.

I don't want FindSettingOp to return null for an unknown device. NotifController passes the results of FindSetting and FindSettings straight on, and FindSetting already uses null for failure. A separate HasSettings beside it leaves those results alone. It applies the same DEVICE_ID filter with EscapeFilterValue and returns whether any row matches: false for "D1", true for "D2", and an id such as A'1 is quoted as in the existing lookup. The controller exposes its data set publicly, so callers can reach the new method without a change there.

The awkward case is a load that fails. InitData logs the exception and does not throw, so the table is empty and a bare row count would answer false for every device. That is a wrong answer to the very question being asked, so HasSettings throws InvalidOperationException when dataInitialized is still false. The next call tries the load again. I call InitData inside the lock, because a write that fails on another thread between the load and the check could otherwise empty the table. C# locks are re-entrant, so InitData taking the same lock is harmless. The comment in InitData says that the caller goes on with an empty table, so it has to name this exception.

Tests should pin down false for an unknown id, true for a device stored with type 0 and no addresses, and true for a stored id containing a quote. One more should make the load fail and expect the exception rather than false. It is also worth asserting that FindSetting still returns a detail carrying the id for an unknown device.

@@ -197,7 +197,7 @@
 					catch (Exception e)
 					{
 						// The failure is logged, not thrown. The caller goes on with an empty
-						// table, and the next public call tries the load again.
+						// table (HasSettings throws), and the next public call tries the load again.
 						logger.Error("NotifSettingsDataSet failed to fill settings table..." + e);
 						logger.Error(e.StackTrace);
 					}
@@ -343,6 +343,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether settings are stored for the device
+        /// </summary>
+        /// <param name="deviceId">Device Id</param>
+        /// <returns>true if the device has stored settings, false if it has none</returns>
+        public bool HasSettings(string deviceId)
+        {
+            lock(settingsDataSet)
+            {
+                // Loads under the same lock, so that no failed write empties the table in between.
+                InitData();
+                // An empty table after a failed load says nothing about the device.
+                if (! dataInitialized)
+                    throw new InvalidOperationException("Notification settings could not be loaded");
+
+                return settingsTable.Select(string.Format("DEVICE_ID = '{0}'", EscapeFilterValue(deviceId))).Length > 0;
+            }
+        }
+
         private NotifSettingsDetail FindSettingOp(string deviceId)
         {
             NotifSettingsDetail s = new NotifSettingsDetail();
@@ -351,7 +370,7 @@
             DataRow [] rows = settingsTable.Select(string.Format("DEVICE_ID = '{0}'", EscapeFilterValue(deviceId)));
 
             // An unknown device still yields a detail object with only DeviceId set; its other
-            // properties keep their defaults.
+            // properties keep their defaults. HasSettings tells such a device from a stored one.
             if (rows.Length < 1)
             {
                 s.DeviceId = deviceId;
